The bundle naming code repeats itself. The vfx bundle is chosen separately for projectiles, explosions and special weapon projectiles, and GetAssetBundleName works out the type's name in both branches while the rule for which types are split per asset sits inside an inline condition. State each of these naming decisions once, so a later change cannot be half applied. Every public name and every returned bundle name must stay the same.

Two naming decisions are spelled out more often than they need to be. ProjectileAssetBundle, ExplosionsAssetBundle and SpecialWeaponProjectilesAssetBundle each convert AssetBundleType.vfx on their own, although the comment above them says that all three resolve to the same bundle. GetAssetBundleName starts with an empty result that no path ever returns, then calls type.NonAllocToString() in both branches, once as the first half of a formatted name and once as the whole name. The only real difference between the branches is whether the asset is appended, and the reader has to work that out from the condition.

For the fields I want one private VfxAssetBundle that the three public ones point to. Pointing two of them at ProjectileAssetBundle would also remove the repetition, but it would suggest that explosions follow projectiles, when in fact all of them follow vfx. The public fields stay separate because the comment on the special weapon one says "currently", so it may move to another bundle some day. Static field initialisers run in textual order, so the private field has to stand above its three readers; placed below them, it would leave them null.

In GetAssetBundleName I take the type name once, return it directly for types with one bundle, and otherwise format it with the lowercased asset. The test for illustrations and atlas moves into a small private predicate, IsSplitPerAsset, so the rule has a name and a single home. Leaving the condition inline would be shorter, but the method would still mix deciding which types are split with building the string. I keep the predicate private, since nothing outside needs to ask that question.

Take atlas with "Icons". Today the first branch formats the type name and "icons" with "{0}_{1}", giving the type name, an underscore and "icons". Under the new lines the predicate is true, the early return is skipped, and the same format call gets the same two arguments. Take audio with string.Empty, which is how the audio service asks for its bundle. Today the else branch returns the bare type name; afterwards the predicate is false and the same bare name comes back. The arena loader passes a map asset along with arenas, and that argument is still ignored.

The asset must only be touched for split types. Today a null asset is harmless for weapons and fails at ToLower for atlas, and because the early return comes before ToLower, both outcomes hold. No caller has to change, since signatures and public field names stay as they are. A test should pin down a mixed-case asset for both illustrations and atlas, an unsplit type with an empty, a non-empty and a null asset, and the three public fields each equal to AssetBundleType.vfx.NonAllocToString(). That last check would also catch the private field being moved below its readers.

@@ -15,13 +15,16 @@
 
 		private static readonly string AssetBundleFormat						= "{0}_{1}";
 
+		// Must stay above the fields that read it: static initializers run in textual order.
+		private static readonly string VfxAssetBundle							= AssetBundleType.vfx.NonAllocToString();
+
 		/// <summary>
 		/// All three projectile and effect names resolve to the vfx bundle name.
 		/// </summary>
-		public static readonly string ProjectileAssetBundle						= AssetBundleType.vfx.NonAllocToString();
-		public static readonly string ExplosionsAssetBundle						= AssetBundleType.vfx.NonAllocToString();
+		public static readonly string ProjectileAssetBundle						= VfxAssetBundle;
+		public static readonly string ExplosionsAssetBundle						= VfxAssetBundle;
 		// also in vfx currently
-		public static readonly string SpecialWeaponProjectilesAssetBundle		= AssetBundleType.vfx.NonAllocToString();
+		public static readonly string SpecialWeaponProjectilesAssetBundle		= VfxAssetBundle;
 
 		/// <summary>
 		/// For illustrations and atlas, the type and the lowercased asset are joined with an
@@ -30,18 +33,22 @@
 		/// </summary>
 		public static string GetAssetBundleName(AssetBundleType type, string asset)
 		{
-			string result = String.Empty;
+			string typeName = type.NonAllocToString();
 
-			if (type == AssetBundleType.illustrations || type == AssetBundleType.atlas)
+			if (!IsSplitPerAsset(type))
 			{
-				result = string.Format(AssetBundleFormat, type.NonAllocToString(), asset.ToLower());
-			}
-			else
-			{
-				result = type.NonAllocToString();
+				return typeName;
 			}
 
-			return result;
+			return string.Format(AssetBundleFormat, typeName, asset.ToLower());
+		}
+
+		/// <summary>
+		/// True for the types that have one bundle per asset instead of one bundle for the whole type.
+		/// </summary>
+		private static bool IsSplitPerAsset(AssetBundleType type)
+		{
+			return type == AssetBundleType.illustrations || type == AssetBundleType.atlas;
 		}
 
 		/// <summary>
